Oil values and the vertical layers that go with them do not agree on which particles count. The first drifter is dropped from the oil quantities when a list of cells is requested, and it never gets a layer at all. A snapshot particle whose ID lies beyond the drifter list is looked up before its ID is checked, and an empty snapshot slot is tolerated for values but not for layers. Values and layers should accept exactly the same oil particles, first drifter included, and skip unusable entries, so profile views show complete oil at the right depth.

The oil quantities and the layer search each carry their own copy of the test that decides whether a snapshot particle counts, and each copy has a second form for when a cell list is passed. That makes four long conditions meant to say one thing, and they do not. In GetOilData the form without cellIdx asks for ID >= 0, while the form with cellIdx asks for ID > 0. In LayerFound both forms ask for ID > 0.

By that point ID has already been shifted down by one, so 0 is a legitimate index and stands for the first drifter. The ID < 0 check just above already rejects the only values that are too low. The strict comparison therefore does nothing except lose one real particle. If a spill has many drifters in a cell, the loss is a slightly low thickness or volume; if the first drifter is alone in its cell, the cell comes out blank.

Take a snapshot particle with ID 1, L[0] equal to 10, X 500.5 and Y 700.2, in an oil group, with cellIdx {4, 9, 12}. The shifted ID is 0 and the shifted cell is 9, which sits at position 1 of the list. Today ID > 0 is false, so slot 1 receives nothing from this particle and LayerFound leaves the layer there at 0. With one shared rule the particle is accepted with li equal to 1, its volume is counted, and FindLayer is called for cell 10 with the particle's own Z. Without a cell list the present result is odder still: the value lands in slot 9 but the layer for slot 9 stays 0, as if no particle were there.

The second fault is one of order. Both loops read Drifters[ID].Group before the condition that compares ID with Drifters.Count. With 50 drifters and a snapshot ID of 51, the shifted ID is 50, and the lookup goes past the end before the upper bound is ever tested; with an ordinary list that throws. The bound is plainly meant to filter such an entry out, so the lookup has to wait until the range is known to be good. Under the new order that particle is simply skipped.

There are two smaller disagreements. GetOilData truncates X and Y to int before comparing them with zero, whereas LayerFound compares the raw values, so a particle at X 0.4 gets a layer in a cell where it contributes no oil. GetOilData also skips a null snapshot, while LayerFound goes straight to dvalues[k].Count and fails on it. GetLayeredValues probably hands the same snapshots to both, so a gap that the values survive would then stop the layers.

The least intrusive repair would be to change > to >= in three conditions and add a range check in front of each lookup. I prefer not to, because the cause is the duplication itself: four hand-kept copies is how they drifted apart. A single private method, ValidOilParticle, takes the particle and the optional cell list and returns the slot, the group and the cell. Both loops then ask the same question and cannot answer it differently. It reuses ValidCell for the list search, so the meaning of the slot is unchanged.

The order inside that method matters. The ID range comes first, then the cell range, the truncated coordinates, the existence of the cell, the slot, and only at the end the group and its OilSpill flag. The present conditions also leave the flag for last, so a particle outside the requested cells still never causes DrifterGroup to be indexed. A particle whose Group does not point at a real group is not dealt with by this change; it is a different kind of bad data, and hiding it here would be a separate decision.

For coordinates I settle on the truncated comparison, since that is what the quantities already use and they should not shift for a reason unrelated to the first drifter. The visible effect is on layers only: a particle within one unit of zero on either axis no longer sets one. The count branch of GetOilData stays on its own condition, because it must not require an oil group and its cell-list form already accepts a shifted ID of 0.

In LayerFound the ID and valid locals lose their purpose and go. FindLayer was given L + 1, which is just the stored L[0], so it can take that directly and the shifted copy is not needed. It still gets time index 0, so the depth it works against does not move.

A test should pin down the first drifter alone in a listed cell, checking both a non-blank volume and the expected layer, and the same particle with no cell list. Next comes a snapshot holding an ID one past the drifter count beside a good particle, where only the good one should contribute. Last, a null snapshot between two filled ones with a nonzero time option should leave values and layers both computed from the filled pair.

@@ -57,6 +57,33 @@
         }
 
         /// <summary>
+        /// Tells whether snapshot particle p counts as oil in a requested cell. On true, li is the
+        /// slot to write, grp the zero-based drifter group and c the cell; on false they must not
+        /// be used. GetOilData and LayerFound share this rule so values and layers agree.
+        /// </summary>
+        bool ValidOilParticle(Model model, DrifterPosition p, int[] cellIdx, out int li, out int grp, out Cell c)
+        {
+            li = -1;
+            grp = -1;
+            c = null;
+            // IDs and cell numbers in a snapshot are one-based; index 0 is the first drifter.
+            int idx = p.ID - 1;
+            if (idx < 0 || idx >= model.LPTModule.Drifters.Count) return false;
+            int L = p.L[0] - 1;
+            if (L < 0 || L >= model.Grid.LC) return false;
+            // X and Y must be nonzero after truncation to int.
+            if ((int)p.X[0] == 0 || (int)p.Y[0] == 0) return false;
+            c = model.Grid.Cell(L + 1);
+            if (c == null) return false;
+            if (cellIdx == null)
+                li = L;
+            else if (!ValidCell(L, cellIdx, out li))
+                return false;
+            grp = model.LPTModule.Drifters[idx].Group - 1;
+            return model.LPTModule.DrifterGroup[grp].OilSpill;
+        }
+
+        /// <summary>
         /// Reduces drifter snapshots to one value per cell, or per entry of cellIdx when given.
         /// Each element of driftersData is one snapshot; with timeOpt 0 only the first is read,
         /// otherwise every snapshot adds into the same slots. The inherited Volume array is rebuilt
@@ -121,23 +148,9 @@
                     if (driftersData[k] == null) continue;
                     for (int l = 0; l < driftersData[k].Count; l++)
                     {
-                        ID = driftersData[k][l].ID - 1;
-                        if (ID < 0) continue;
-                        int L = driftersData[k][l].L[0] - 1;
-                        // ID must index Drifters and its group must index DrifterGroup, because
-                        // these lookups run before the validity test below.
-                        int grp = model.LPTModule.Drifters[ID].Group - 1;
-                        Cell c = model.Grid.Cell(L + 1);
-                        if (cellIdx == null)
-                        {
-                            // Beyond the count rules, the cell must exist and the particle's group
-                            // must be flagged OilSpill.
-                            valid = c != null && ID >= 0 && ID < model.LPTModule.Drifters.Count && L >= 0 && L < lc && (int)driftersData[k][l].X[0] != 0 && (int)driftersData[k][l].Y[0] != 0 && model.LPTModule.DrifterGroup[grp].OilSpill;
-                            li = L;
-                        }
-                        else
-                            valid = ValidCell(L, cellIdx, out li) && c != null && ID > 0 && ID < model.LPTModule.Drifters.Count && L >= 0 && L < lc && (int)driftersData[k][l].X[0] != 0 && (int)driftersData[k][l].Y[0] != 0 && model.LPTModule.DrifterGroup[grp].OilSpill;
-                        if (valid)
+                        int grp;
+                        Cell c;
+                        if (ValidOilParticle(model, driftersData[k][l], cellIdx, out li, out grp, out c))
                         {
                             dCnt++;
                             Vol = driftersData[k][l].Volume[0];
@@ -171,7 +184,6 @@
         {
             int lc = model.Grid.LC;
             int dCnt = 0;
-            int ID = 0;
             int kc = model.Grid.KC;
             int N = (cellIdx == null) ? lc : cellIdx.Length;
             int[] vals = new int[N];
@@ -179,7 +191,6 @@
             int LTotal = dvalues.Length;
             if (timeOpt == 0) LTotal = 1;
             int li = -1;
-            bool valid = false;
 
             if (m_diag != null)
                 m_diag.Reset(LTotal);
@@ -187,29 +198,20 @@
             {
                 if (parId != Parameters.LPT_Count)
                 {
+                    // A null snapshot is skipped, as in GetOilData.
+                    if (dvalues[k] == null) continue;
                     for (int l = 0; l < dvalues[k].Count; l++)
                     {
-                        ID = dvalues[k][l].ID - 1;
-                        if (ID < 0) continue;
-                        int L = dvalues[k][l].L[0] - 1;
-                        int grp = model.LPTModule.Drifters[ID].Group - 1;
-                        // As in GetOilData, the grid's Cell lookup takes L + 1 and the slot is L.
-                        Cell c = model.Grid.Cell(L + 1);
-                        if (cellIdx == null)
-                        {
-                            valid = c != null && ID > 0 && ID < model.LPTModule.Drifters.Count && L >= 0 && L < lc && dvalues[k][l].X[0] != 0 && dvalues[k][l].Y[0] != 0 && model.LPTModule.DrifterGroup[grp].OilSpill;
-                            li = L;
-                        }
-                        else
-                            valid = ValidCell(L, cellIdx, out li) && c != null && ID > 0 && ID < model.LPTModule.Drifters.Count && L >= 0 && L < lc && dvalues[k][l].X[0] != 0 && dvalues[k][l].Y[0] != 0 && model.LPTModule.DrifterGroup[grp].OilSpill;
-                        if (valid)
+                        int grp;
+                        Cell c;
+                        if (ValidOilParticle(model, dvalues[k][l], cellIdx, out li, out grp, out c))
                         {
                             dCnt++;
                             if (float.IsNaN(vals[li])) vals[li] = 0;
                             // FindLayer is given time index 0, so the layer is found against the
                             // cell's static Depth and BELV rather than the BotElv and Depth
                             // series.
-                            vals[li] = FindLayer(model, L + 1, dvalues[k][l].Z[0], 0, BotElv, Depth, li);
+                            vals[li] = FindLayer(model, dvalues[k][l].L[0], dvalues[k][l].Z[0], 0, BotElv, Depth, li);
                         }
                     }
                 }
